The camera and render modes are plain int constants, and the plugin's CameraMode and RenderMode properties are ints too. An app that reads one back cannot ask what it means: whether the camera follows the location fixes, or whether the compass heading or the fix's bearing is in use. Each app has to list the constants itself, and one is easily forgotten. Let callers ask these questions of a mode value: all three for camera modes, the last two for render modes. The north-up GPS mode counts as following but not as using the bearing. Unknown values answer no. Existing constants stay as they are.

The two mode classes offer nothing but numbers. The camera summary explains what the numbers mean in words: the suffix says what turns the camera, COMPASS the heading, GPS the fix's bearing, and GPS_NORTH keeps north up. None of that is available to code. The plugin has int properties named CameraMode and RenderMode, so what an app reads back is a bare value such as 34 or 36.

The likely consumer is a button or an icon in an app: show the "recentre" button when the camera is not following, or a compass icon when the heading is in use. For that, an app today compares the value against every relevant constant. Someone who writes the following check with the plain, compass and GPS tracking modes and leaves out TrackingGpsNorth gets a wrong answer for 36, and nothing warns them. The knowledge belongs next to the constants, where the summary already states it.

I want three questions on the camera class: IsTracking, UsesCompass and UsesGpsBearing. The first is about the camera's position, the other two about what turns it, and these are independent. Splitting them keeps each answer a simple yes or no and avoids a new result type for the source of rotation. On the render class only the two direction questions make sense, because its summary describes what is drawn and says nothing of the camera moving, so I give it no following question.

The values tempt one to use bit tests, and that is wrong. TRACKING_GPS is 34 and TRACKING_COMPASS is 32, so testing for the bit of 32 would report the compass for the GPS mode. A threshold for tracking would give the right answers for the known constants, but it would also say yes to any larger number that is no mode at all. I therefore compare against the named constants, and I put a short comment at the head of the camera constants saying that they are not flags, since the next reader may well have the same idea.

Turning the constants into enums would look tidier, but it would break source that passes or stores ints, and the plugin properties are ints. Static methods taking an int fit the values that callers already hold: an app can pass the property's value straight in. Nothing existing changes its type, name or number, so code that only uses the constants keeps compiling and gets the same values.

The north-up mode is the case most likely to be misread. Its name contains GPS, and the fixes do move the camera, but the bearing does not turn it. So 36 must give true for IsTracking and false for UsesGpsBearing, while 34 gives true for both. At present the class has no member that answers either question for these two values; the caller's own comparison decides. I spell the north-up exception out in the method's summary, because somebody comparing the names would otherwise take the false for a mistake.

Another trap is that the two classes share a number. The value 8 is None among the camera modes and Gps among the render modes. With the new members, CameraMode.UsesGpsBearing gives false for 8 and RenderMode.UsesGpsBearing gives true for 8. Both are right, but only if the value goes to the class it belongs to. This is a reason to keep the questions on each class and not in one shared helper, where an int could not tell which family it came from.

For a value that is no mode, such as 0, I return false and do not throw. The questions are of the kind "does this mode do that", and for a number without meaning the honest answer is no. It also suits a native library that may later hand back a mode these constants do not know: the app's button then merely behaves as if the camera were not following. The price is that a typo goes unnoticed, so the summaries state this behaviour openly.

The new members are managed only. They are pure comparisons on constants, so they need no Register attribute, no call into Java and no instance. The summaries of both classes need a sentence each, since they present the classes as holders of int constants and nothing more. For the camera class I also say that the Java class lacks these methods, so nobody goes looking for them in the Java documentation.

A test should pin the whole table, each constant against each question, and not only samples. The rows that matter most are 36 with following but no bearing, 34 with following and bearing but no compass, and 8 asked of both classes. On the render side, 18 should say no to both questions. One unknown value such as 0 should give false everywhere. Because the methods touch no Java peer through their own code, I expect such a test to be simple, though whether it can run off a device still has to be checked against how the binding assembly loads.

@@ -8,11 +8,15 @@
     /// The camera modes of the plugin, as int constants (the Java class only holds them). NONE modes
     /// leave the camera's position alone; TRACKING modes move the camera to each location fix. The
     /// suffix says what turns the camera: COMPASS the compass heading, GPS the fix's bearing,
-    /// GPS_NORTH keeps north up.
+    /// GPS_NORTH keeps north up. The static methods, which the Java class does not have, answer
+    /// the same questions for the value of a mode.
     /// </summary>
     [Register ("com/mapbox/mapboxsdk/plugins/locationlayer/modes/CameraMode", DoNotGenerateAcw = true)]
     public sealed class CameraMode : global::Java.Lang.Object
     {
+        // The values are plain numbers, not bit flags: TRACKING_GPS (34) contains the bit of
+        // TRACKING_COMPASS (32). Compare them whole.
+
         [Register ("NONE")]
         public const int None = 8;
 
@@ -33,6 +37,42 @@
 
         [Register ("TRACKING_GPS_NORTH")]
         public const int TrackingGpsNorth = 36;
+
+        /// <summary>
+        /// Whether the mode moves the camera to each location fix. False for the NONE modes and
+        /// for any value that is not a camera mode.
+        /// </summary>
+        public static bool IsTracking (int mode)
+        {
+            switch (mode)
+            {
+                case Tracking:
+                case TrackingCompass:
+                case TrackingGps:
+                case TrackingGpsNorth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the compass heading turns the camera in this mode. False for any value that is
+        /// not a camera mode.
+        /// </summary>
+        public static bool UsesCompass (int mode)
+        {
+            return mode == NoneCompass || mode == TrackingCompass;
+        }
+
+        /// <summary>
+        /// Whether the fix's bearing turns the camera in this mode. False for TRACKING_GPS_NORTH,
+        /// which follows the fixes but keeps north up, and for any value that is not a camera mode.
+        /// </summary>
+        public static bool UsesGpsBearing (int mode)
+        {
+            return mode == NoneGps || mode == TrackingGps;
+        }
 
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/mapbox/mapboxsdk/plugins/locationlayer/modes/CameraMode", typeof (CameraMode));
 
@@ -59,7 +99,8 @@
 
     /// <summary>
     /// The render modes of the location layer, as int constants: NORMAL shows the position,
-    /// COMPASS adds the compass heading, GPS shows the fix's bearing.
+    /// COMPASS adds the compass heading, GPS shows the fix's bearing. The static methods answer
+    /// which of the two a mode's value shows.
     /// </summary>
     [Register ("com/mapbox/mapboxsdk/plugins/locationlayer/modes/RenderMode", DoNotGenerateAcw = true)]
     public sealed class RenderMode : global::Java.Lang.Object
@@ -72,6 +113,24 @@
 
         [Register ("NORMAL")]
         public const int Normal = 18;
+
+        /// <summary>
+        /// Whether the layer shows the compass heading in this mode. False for any value that is
+        /// not a render mode.
+        /// </summary>
+        public static bool UsesCompass (int mode)
+        {
+            return mode == Compass;
+        }
+
+        /// <summary>
+        /// Whether the layer shows the fix's bearing in this mode. False for any value that is
+        /// not a render mode.
+        /// </summary>
+        public static bool UsesGpsBearing (int mode)
+        {
+            return mode == Gps;
+        }
 
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/mapbox/mapboxsdk/plugins/locationlayer/modes/RenderMode", typeof (RenderMode));
 
